The Precision range of a parameter is checked only at single points. The save test uses 11, just above the top, and the indexer test uses 20. Nothing shows whether 0 and 10 count as inside the range, or whether a value below 0 fails the same way. A rule changed to an exclusive bound, or one that only checks the upper limit, would still pass. I want cases at both edges and just outside both edges, for saving and for the per-column indexer. Refused values must also be shown not to reach the database file.

Today the Precision rule is pinned at two points. In SaveChangesWritesAndReportsErrors, Precision is set to 11 on the seeded Energy parameter. The test expects a DatabaseValidationException with one violation that names TrackItParameter, Precision, 0 and 10. In EntityIndexerGivesTheFailingRule, a new parameter with Precision 20 makes the indexer return a message containing "Precision". Both values lie above the top of the range, and neither test touches the range's edges.

So the tests only prove that large values are refused. Precision 0 and Precision 10 are never tried, and neither is any value below zero. Several faulty rules would pass this file unnoticed: one that treats 10 as out of range, one that refuses 0, or one that checks only an upper limit. The reported Minimum of 0 and Maximum of 10 say what the rule means. Nothing yet shows that the rule acts on them.

I want this as theories rather than more lines inside the existing facts. The save fact already covers four steps in a row: the insert, the range violation, the unique key error and the visitor. Growing it hides which step fails. Precision cases with InlineData run one value per test, each on its own fresh file. Each test class instance gets a new temporary path and Dispose deletes it, so a save in one case cannot leak into the next.

The save cases all follow the same pattern: open a context, find Energy with First(p => p.Name == "Energy"), set Precision and call SaveChanges. I will put that pattern in one private helper next to Open. The helper returns the number of written rows, and each case reduces to one call. I leave the existing fact alone so its checks stay as they are, including the 11 case. The new theories overlap it on purpose.

For accepted values, asserting the row count is risky. I do not know the seeded Precision of Energy. Setting a property to the value it already holds does not mark the entity modified, so SaveChanges could return 0 instead of 1. The only thing known about the seed is that it is not 2, because setting 2 gave an update in the existing test. Reading the value back in a second context avoids this. For 0, the write stores 0 and the read gives 0. If the seed were already 0, nothing is written and the read still gives 0, so the case holds either way.

The refused values are -1, 11 and int.MaxValue. That is one step under the bottom, one step over the top, and a far value as a guard against overflow in the check. Each must throw DatabaseValidationException with exactly one violation carrying ("TrackItParameter", "Precision", 0, 10). This is the same tuple comparison the existing test already makes, so the types line up. After the failed save, a fresh context must not read back the refused value, which shows validation stopped the write before anything reached the file. Take Precision 11. Today's test only proves the throw. The new case also proves Energy's stored Precision is still not 11 afterwards. Take -1. Today nothing tests it, so a rule without a lower limit would let -1 be written silently. Under the new case that is a failure.

The indexer gets the same four edge values without a database. The indexer is pure validation on a new TrackItParameter, so the cases only need an object initializer. Name is "Energy" so that Name itself cannot contribute an error. For 0 and 10, parameter["Precision"] must be null. For -1 and 11, it must contain "Precision". The existing case with 20 stays as it is, next to them.

One type question remains. The theories pass int, and I assign that to Precision. This compiles if Precision is int, long or a nullable of either, which is probably the case given the tests already assign the literals 2, 11 and 20. The readback comparisons use Assert.Equal and Assert.NotEqual with an int expected value. Type inference widens to long or to the nullable type, so those compile as well.

Nothing outside the test class changes. The helper is private. The header comment lists what the file covers, and it now has to mention that the Precision range is checked at its edges as well. Otherwise it would understate the file. The shared ExceptionInspector is untouched by the new cases: they register no visitor, and Dispose still clears it.

What the new tests pin down is this. The range is inclusive at both ends. Values just below 0 and just above 10 are refused with the same single violation. A refused save leaves the stored value alone. The per-column indexer agrees with SaveChanges at every edge.

@@ -3,7 +3,8 @@
  * a fresh temporary file, and Dispose removes it again. A context opened on such a file finds the
  * seeded templates. The tests cover how SaveChanges reports written rows, validation failures,
  * unique-key errors and a concurrent change, along with the fixed SQL commands, the version
- * history table, the per-column error indexer and settings read from the configuration file.
+ * history table, the per-column error indexer and settings read from the configuration file. The
+ * Precision range is checked at both of its edges and just outside them, on save and in the indexer.
  * ExceptionInspector.Instance is shared, so a visitor registered by one test is cleared in Dispose
  * before the next test runs.
  */
@@ -30,6 +31,19 @@
 
         private TrackItParametersContext Open() => new TrackItParametersContext("Data Source=" + m_strFile);
 
+        /// <summary>
+        /// Opens a context, sets the Precision of the seeded Energy parameter and saves it; returns
+        /// the number of written rows.
+        /// </summary>
+        private int SaveEnergyPrecision(int p_iPrecision)
+        {
+            using (var l_oContext = Open())
+            {
+                l_oContext.TrackItParameters.First(p => p.Name == "Energy").Precision = p_iPrecision;
+                return l_oContext.SaveChanges();
+            }
+        }
+
         public void Dispose()
         {
             // Removes the visitor registered in SaveChangesWritesAndReportsErrors; left in place,
@@ -96,6 +110,32 @@
                 l_oContext.TrackItParameters.Add(new TrackItParameter { Name = "Energy" });
                 Assert.Throws<UniqueConstraintException>(() => l_oContext.SaveChanges());
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void SaveChangesAcceptsPrecisionAtTheEdgesOfTheRange(int p_iPrecision)
+        {
+            // The range 0 to 10 is inclusive, so both edges are stored and read back unchanged.
+            // The row count is not checked, because the seeded value may already equal the edge.
+            SaveEnergyPrecision(p_iPrecision);
+            using (var l_oContext = Open())
+                Assert.Equal(p_iPrecision, l_oContext.TrackItParameters.Single(p => p.Name == "Energy").Precision);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(11)]
+        [InlineData(int.MaxValue)]
+        public void SaveChangesRejectsPrecisionOutsideTheRange(int p_iPrecision)
+        {
+            // One step below, one step above and far above the range each give the same single
+            // violation, and the refused value never reaches the file.
+            var l_oError = Assert.Throws<DatabaseValidationException>(() => SaveEnergyPrecision(p_iPrecision)).Violations.Single();
+            Assert.Equal(("TrackItParameter", "Precision", 0, 10), (l_oError.Table, l_oError.Column, l_oError.Minimum, l_oError.Maximum));
+            using (var l_oContext = Open())
+                Assert.NotEqual(p_iPrecision, l_oContext.TrackItParameters.Single(p => p.Name == "Energy").Precision);
         }
 
         [Fact]
@@ -175,6 +215,24 @@
             Assert.Contains("Precision", l_oParameter["Precision"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void EntityIndexerAcceptsTheEdgesOfTheRange(int p_iPrecision)
+        {
+            // Both edges of the inclusive range 0 to 10 pass, so the indexer returns null.
+            Assert.Null(new TrackItParameter { Name = "Energy", Precision = p_iPrecision }["Precision"]);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(11)]
+        public void EntityIndexerNamesPrecisionJustOutsideTheRange(int p_iPrecision)
+        {
+            // One step past either edge fails, and the message names the column.
+            Assert.Contains("Precision", new TrackItParameter { Name = "Energy", Precision = p_iPrecision }["Precision"]);
+        }
+
         [Fact]
         public void SettingsComeFromTheConfigurationFile()
         {
